When an entry carries a value that has no denomination field, the conversion to an EDrawerTransactionDetail quietly drops its count but still adds its amount to ValTotale. The caller gets no sign that this happened. The result can then hold a total that the counts do not explain, and nobody can tell which entries caused it.

Callers should be able to get back the entries whose value matched no denomination. They should also be able to choose whether such entries count toward the total. Existing calls must keep today's results exactly.

The method walks the list of InfoTaglio entries. It skips entries whose routing differs from the filter when a filter is given. For each remaining entry it switches on `it.valore` across fifteen exact values, from 1 to 50000, and adds `it.quantita` to the matching `QtaNNNNN` field. Then, whenever `it.quantita` is not zero, it adds `it.quantita * ((decimal)it.valore / 100M)` to `ValTotale`. The switch has no default branch, so a value outside those fifteen falls through and changes nothing. The total line runs anyway, because it sits after the switch and does not depend on it.

The comment above the switch says this openly: "Any other value changes no count, yet still adds to ValTotale below." It is documented, but the caller still cannot observe it. After the call, the only trace of an unrecognised value is a `ValTotale` that differs from the sum of count times face value. Working backwards from that difference to the entries that caused it is guesswork, since several unmatched values could add up to the same amount.

What I want is an opt-in way to see those entries, plus a switch to keep them out of the total, so the total agrees with the counts. Both concern one thing: what to do with a denomination the detail has no field for. Both have to default to today's behaviour.

There are other shapes this could take, and I don't like them. I could throw on an unknown value. That changes results for every current caller and turns a recoverable oddity into a failure in the middle of a transaction. I could return a tuple or a wrapper type, but that breaks the return type other code probably relies on. I could also hard-code a stricter total. That silently changes `ValTotale` for anyone who currently depends on unmatched amounts being included, and the comment shows the current behaviour is deliberate.

Two optional trailing parameters avoid all of that. `List<InfoTaglio>? Unmatched = null` is a caller-owned list that the method appends to. `bool IncludeUnmatchedInTotal = true` says whether those entries still feed `ValTotale`. Because both are optional and come after `Routing`, every existing call compiles and binds the same way. With the defaults, the null list means nothing is collected and `true` means the total is computed exactly as now.

To know whether an entry matched, I add a `default` case to the switch that clears a local `matched` flag. The flag starts at `true` for each entry, set just after the routing filter. I prefer this to listing the fifteen values a second time in some lookup. The switch stays the single place that decides what a known denomination is, so adding a sixteenth case later automatically stops that value being reported as unmatched.

After the switch, an unmatched entry is appended to `Unmatched` with the null-conditional call, so a null list costs nothing. If `IncludeUnmatchedInTotal` is false, the loop `continue`s before the total block and the entry contributes nothing to `ValTotale`. Matched entries never enter that branch, so their path through the total is untouched.

The order of the checks matters. The routing filter runs first, so an entry with a different routing is neither counted nor collected. That is consistent with the existing comment that such entries are "skipped completely". Collection happens regardless of `quantita`, so an entry with an odd value and a zero count is still reported. A zero count would add nothing to the total anyway, but the odd value is still a data problem worth surfacing. Negative quantities behave as before: when included, they lower the total, and when excluded, they lower nothing.

Appending rather than replacing the list's contents is deliberate. A caller can convert several lists, for example one per routing, and gather all the problems into one collection. The method never clears the list. When `Items` is null or empty the method returns null before the loop and leaves the list as it was. I'll say both of these in the doc comment.

Take a first example: a list with one entry of `valore` 500 and `quantita` 3, plus one of `valore` 25 and `quantita` 4, no routing filter. Today `Qta00500` becomes 3 and `ValTotale` becomes 15.00 + 1.00 = 16.00, with no count anywhere for 25. Under the new lines with default arguments, the result is identical: `Qta00500` 3, `ValTotale` 16.00. Passing an empty list as `Unmatched` gives the same detail, and the list now holds the 25 entry. Passing `IncludeUnmatchedInTotal: false` as well gives `Qta00500` 3 and `ValTotale` 15.00, which matches the counts exactly.

A second example checks the routing interaction. Take two entries of `valore` 25, one with the filter's routing and one with another routing. The one with the other routing is skipped before the switch, so it is neither collected nor totalled. The other is collected. With inclusion left on, `ValTotale` gains 0.25 times its count, just as today.

Apart from the new parameters, I have to mend comments. The comment above the switch claims that any other value "still adds to ValTotale below", which becomes conditional. I'll rewrite it to say that this holds by default and can be turned off, and that such entries can be collected. The summary gains `<param>` lines for the two new parameters so the defaults and the append semantics are documented where callers look.

Tests should pin down the following. First, with default arguments, a mix of known and unknown values yields exactly the counts and total produced today. Second, `Unmatched` receives exactly the unknown entries, in list order, including one with `quantita` 0, and receives nothing for entries filtered out by routing. Third, with `IncludeUnmatchedInTotal` false, `ValTotale` equals the sum over the fifteen fields of count times face value divided by 100. Fourth, a pre-filled `Unmatched` list keeps its earlier items. Fifth, a null or empty `Items` still returns null and leaves the list unchanged.

@@ -15,7 +15,16 @@
     /// Returns null for a null or empty list. When Routing is given and no entry matches it, the
     /// result is still a detail, with every count and the total at zero.
     /// </summary>
-    internal static EDrawerTransactionDetail? ToEDrawerTransDet(this List<InfoTaglio>? Items, Int64 IDEDrawerTrans, Sydadex.Base.Enumerati.EDrawerTransactionDetails_Tipo Tipo, EDrawerTrans.RoutingType? Routing )
+    /// <param name="Unmatched">
+    /// When not null, receives every entry that passes the routing filter but whose value has no
+    /// count field. Entries are appended; the list is never cleared, and it is left untouched when
+    /// null is returned.
+    /// </param>
+    /// <param name="IncludeUnmatchedInTotal">
+    /// When true (the default), entries with a value that has no count field still add to
+    /// ValTotale. When false, they add nothing, so the total matches the counts.
+    /// </param>
+    internal static EDrawerTransactionDetail? ToEDrawerTransDet(this List<InfoTaglio>? Items, Int64 IDEDrawerTrans, Sydadex.Base.Enumerati.EDrawerTransactionDetails_Tipo Tipo, EDrawerTrans.RoutingType? Routing, List<InfoTaglio>? Unmatched = null, bool IncludeUnmatchedInTotal = true )
 
     {
         if (Items is object && Items.Count > 0)
@@ -32,9 +41,12 @@
                         continue;
                 }
 
-                // Only these fifteen exact values have a field. Any other value changes no count,
-                // yet still adds to ValTotale below. Repeated entries with the same value
-                // accumulate into the same field.
+                bool matched = true;
+
+                // Only these fifteen exact values have a field. Any other value changes no count;
+                // it is appended to Unmatched when one is given, and by default still adds to
+                // ValTotale below unless IncludeUnmatchedInTotal is false. Repeated entries with
+                // the same value accumulate into the same field.
                 switch (it.valore)
                 {
                     case 1:
@@ -126,6 +138,21 @@
                             EDrawerDet.Qta50000 += it.quantita;
                             break;
                         }
+
+                    default:
+                        {
+                            matched = false;
+                            break;
+                        }
+                }
+
+                if (!matched)
+                {
+                    // Collected even when quantita is zero, so the caller sees every value that
+                    // has no field.
+                    Unmatched?.Add(it);
+                    if (!IncludeUnmatchedInTotal)
+                        continue;
                 }
 
                 if (it.quantita != 0)
